Anyone who registers for resource changes on a base hears about every entity type at once. A view or controller that cares only about workers is woken for each mineral tick and for every server sync, even when the worker count stays the same.

Let observers register on BaseModel2 through AddResourceObserver and RemoveResourceObserver for a single EntityType, and hear only when the base's stored quantity of that type changes. This includes syncs and resets. During a resources batch they should hear at most once, when it ends. Existing observers must keep getting what they get today.

All resource listeners on a base share one Observable, _resourceObservable. Its field comment says that it is notified when the base's entity quantities change, and RemoveResourceObserver works on that same object. Nothing in the registration lets a listener say which EntityType it is interested in, so it has to wake up for everything and re-read its own quantity to find out whether anything relevant happened.

The write path has the information that is lost. ChangeEntitiesCountOnBase receives the type and the new value, stores them with SetQuantityInEntityType and calls OnResourceChanged(type). The whole-container paths do not have it ready: ResetCountables clears _resources.Quantities, and UpdateFrom replaces _resources with a clone of the other model's container. Both then fire _resourceObservable without working out which types differ.

A sync shows the cost well. Suppose the base holds Minerals 100 and Worker 10, and UpdateFrom brings a container with Minerals 100 and Worker 12. Today _resourceObservable fires once and every listener on it reacts, including one that only displays minerals. With the new code that general notification still happens, a listener registered for Worker is notified because 10 differs from 12, and a listener registered for Minerals hears nothing because 100 equals 100.

I want to keep one Observable per entity type, created when somebody first registers for that type. The alternative is to pass the changed type to the existing listeners, but NotifyObservers takes no argument and the listeners implement IObserver, so that would reach into every implementer. Separate observables reuse the registration calls this class already makes, and the new overloads of AddResourceObserver and RemoveResourceObserver differ from the present ones only by a leading EntityType parameter. Present calls with a single observer argument still bind to the same methods.

For a single write, I compare the stored quantity with val before storing it. OnResourceChanged(type) stays unconditional, because general listeners may rely on being told even when the same number is written again. Only the per-type notification depends on the comparison. Writing 100 over 100 therefore still triggers OnResourceChanged and leaves the Minerals listeners alone, while writing 120 over 100 triggers both.

Some types never reach that code. When the branch above returns Owner.ChangeEntitiesCount, the quantity lives on the player and the method returns before it touches _resources. A per-type listener on the base does not hear such a change, just as OnResourceChanged is not called for it in this method today. I prefer to state this in the summary of the new overload than to forward player changes, since that would need a subscription to the owner and a clear rule for when the owner cannot be found.

The reset and the sync need a comparison of two containers. In UpdateFrom the old container object is still intact after _resources is reassigned, so holding a reference to it is enough. In ResetCountables the same container is emptied in place, so a reference would show nothing afterwards, and I take a Clone before clearing. I assume that Clone copies the quantities and does not share them, which the way UpdateFrom uses it strongly suggests.

The comparison has to look at the keys of both containers. A type that is only in the old container has dropped to nothing, and a type that is only in the new one has appeared. Reading both sides through GetQuantityInEntityType should give 0 for a missing entry, so an entry that goes from 0 to absent probably counts as unchanged. I collect the complete list of changed types first and notify afterwards, because a listener may write to the base while it is being notified, and that must not disturb an enumeration of the quantities.

Batches need care. StartResourcesBatchChange and EndResourcesBatchChange only forward to _resourceObservable, so separate observables would ignore a batch entirely. Forwarding both calls to each per-type observable is tempting, but an observable created in the middle of a batch would receive an end without a start. How Observable treats that is something I would have to check, and I do not want to depend on it.

So the base counts open resource batches itself and remembers which types changed while the count is above zero. The remembered types are reported when the count returns to zero, after _resourceObservable.EndBatchChange() has run. If Minerals goes from 100 to 90 and then to 80 inside one batch, its listeners are called once and read 80. An inner end in a nested batch reports nothing to them yet. An end without a matching start leaves the count at zero instead of driving it negative, which would otherwise make the next real batch behave as if it were not open.

One consequence is worth accepting openly: if a type goes from 100 to 105 and back to 100 within a batch, its listeners are still called once at the end. Suppressing that call would mean remembering the starting quantity of each type, and a redundant wake-up at the end of a batch is cheap. Reporting too rarely would be the worse mistake, and this approach does not do that. At the end of a batch I copy the remembered types and clear the list before notifying, so a listener that opens another batch starts with an empty list.

Destroy has to release the new listeners too. It clears _resourceObservable along with the others today, and its comment speaks of all three observables, which stops being accurate. I clear each per-type observable, empty the dictionary, and correct the comment. Removing a single listener can leave an empty observable in the dictionary, but there can never be more of these than there are entity types, so I do not clean them up at that point.

The order of notifications also deserves a thought. In the reset and the sync, per-type listeners run straight after _resourceObservable and before the base's own NotifyObservers call, so by then the new quantities are in place. In ChangeEntitiesCountOnBase they run after OnResourceChanged. General listeners are therefore called at the same point as before, and no existing caller has to change. For example, the shop code adds purchased quantities through AddToEntitiesCountOnBase, which probably ends in this method, and its result is still val.

A test should register one general listener, one for Minerals and one for Worker. It should check that a write to one type reaches only the matching typed listener, that rewriting the same value reaches neither typed listener, and that a sync and a reset report exactly the types whose quantities differ. It should also cover two writes inside a batch giving one typed call at the end, a listener added during an open batch, a nested batch, and silence after RemoveResourceObserver and after Destroy. The general listener's calls should be asserted alongside, because leaving them unchanged is part of the requirement.

@@ -68,6 +68,16 @@
         /// Notified when the base's entity quantities change.
         /// </summary>
         private readonly Observable _resourceObservable = new Observable();
+        /// <summary>
+        /// One observable per entity type that somebody registered for; notified only when the
+        /// base's quantity of that type changes.
+        /// </summary>
+        private readonly Dictionary<EntityType, Observable> _resourceObservablesByType = new Dictionary<EntityType, Observable>();
+        /// <summary>
+        /// Types changed while a resources batch is open, in the order of their first change.
+        /// </summary>
+        private readonly List<EntityType> _typesChangedInBatch = new List<EntityType>();
+        private int _resourceBatchDepth;
 
         public BaseModel2(long baseId, long playerId, int index, string name, BasesConfig.BaseType type, long expireAt,
             Dictionary<long, BuildingModel> buildings, ConstructionLine constructionLine, MovementModel movement,
@@ -470,17 +480,25 @@
             {
                 return Owner.ChangeEntitiesCount(type, val);
             }
+            bool changed = _resources.GetQuantityInEntityType(type) != val;
             _resources.SetQuantityInEntityType(type, val);
             OnResourceChanged(type);
+            // Observers of a single type are not told when the same value is written again.
+            if (changed)
+            {
+                NotifyTypeObservers(type);
+            }
             return val;
         }
 
         public void ResetCountables()
         {
+            EntityContainer before = _resources.Clone();
             // Empties the existing container in place, so references to BaseResources see it
             // emptied.
             _resources.Quantities.Clear();
             _resourceObservable.NotifyObservers();
+            NotifyChangedTypes(before, _resources);
             NotifyObservers();
         }
 
@@ -506,16 +524,94 @@
         }
 
         /// <summary>
-        /// Pairs with EndResourcesBatchChange on the resource observable.
+        /// The observer hears only changes of the given type in the base's own container; changes
+        /// that ChangeEntitiesCountOnBase hands to the owner are not reported here.
+        /// </summary>
+        public void AddResourceObserver(EntityType type, IObserver observer)
+        {
+            Observable observable;
+            if (!_resourceObservablesByType.TryGetValue(type, out observable))
+            {
+                observable = new Observable();
+                _resourceObservablesByType.Add(type, observable);
+            }
+            observable.AddObserver(observer);
+        }
+
+        public void RemoveResourceObserver(EntityType type, IObserver observer)
+        {
+            Observable observable;
+            if (_resourceObservablesByType.TryGetValue(type, out observable))
+            {
+                observable.RemoveObserver(observer);
+            }
+        }
+
+        private void NotifyTypeObservers(EntityType type)
+        {
+            if (_resourceBatchDepth > 0)
+            {
+                // Reported once by EndResourcesBatchChange.
+                if (!_typesChangedInBatch.Contains(type))
+                {
+                    _typesChangedInBatch.Add(type);
+                }
+                return;
+            }
+            Observable observable;
+            if (_resourceObservablesByType.TryGetValue(type, out observable))
+            {
+                observable.NotifyObservers();
+            }
+        }
+
+        private void NotifyChangedTypes(EntityContainer before, EntityContainer after)
+        {
+            var types = new List<EntityType>(before.Quantities.Keys);
+            types.AddRange(after.Quantities.Keys);
+            // Collected completely before notifying, because observers may change quantities.
+            var changed = new List<EntityType>();
+            foreach (EntityType type in types)
+            {
+                if (before.GetQuantityInEntityType(type) != after.GetQuantityInEntityType(type) && !changed.Contains(type))
+                {
+                    changed.Add(type);
+                }
+            }
+            foreach (EntityType type in changed)
+            {
+                NotifyTypeObservers(type);
+            }
+        }
+
+        /// <summary>
+        /// Pairs with EndResourcesBatchChange; observers of a single type are told at most once,
+        /// when the outermost batch ends.
         /// </summary>
         public void StartResourcesBatchChange()
         {
+            _resourceBatchDepth++;
             _resourceObservable.StartBatchChange();
         }
 
         public void EndResourcesBatchChange()
         {
             _resourceObservable.EndBatchChange();
+            if (_resourceBatchDepth > 0)
+            {
+                _resourceBatchDepth--;
+            }
+            if (_resourceBatchDepth > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, so an observer may open a new batch.
+            var changed = new List<EntityType>(_typesChangedInBatch);
+            _typesChangedInBatch.Clear();
+            foreach (EntityType type in changed)
+            {
+                NotifyTypeObservers(type);
+            }
         }
 
         #endregion
@@ -907,11 +1003,13 @@
                 _location.SetLocation(location.Longitude, location.Latitude);
             }
 
+            EntityContainer before = _resources;
             // A new container object, so references obtained earlier from BaseResources no longer
             // follow this base.
             _resources = other._resources.Clone();
             _robbedResources = other._robbedResources == null ? null : other._robbedResources.Clone();
             _resourceObservable.NotifyObservers();
+            NotifyChangedTypes(before, _resources);
 
             // Updating buildings in place does not notify the buildings observable.
             if (buildingsChanged)
@@ -925,7 +1023,7 @@
         public void Destroy()
         {
             // Destroys owned buildings, the construction line and movement, then drops all
-            // observers of all three observables.
+            // observers of every observable, including those kept per entity type.
             foreach (BuildingModel building in _buildings.Values)
             {
                 building.Destroy();
@@ -935,6 +1033,11 @@
             _movement.Destroy();
             _buildingsObservable.ClearObservers();
             _resourceObservable.ClearObservers();
+            foreach (Observable observable in _resourceObservablesByType.Values)
+            {
+                observable.ClearObservers();
+            }
+            _resourceObservablesByType.Clear();
             ClearObservers();
         }
 
